The polylogarithm's notation, Li with a half-size subscript order and the argument in parentheses, is spelled out in full three separate times: for the finished node, for console editing and for the ALG command. The icon repeats the Li text and the half-size factor once more. Anyone adjusting the notation has to find every copy, and a missed one makes the expression change shape between typing and display. Please rework the drawing code so the notation is described once and used everywhere. Nothing on screen should change, including the icon's own alignment, and existing callers must keep working untouched.

The notation here is a small tree: a HorizontalArrayDrawable aligned with CentroidToCenter, holding a SubscriptDrawable of the text Li and the order scaled by 0.5f, followed by a ParenWrapDrawable around the argument. That tree is written out in ToConsole, again in ALG_PolyLog and again in DrawableMaker. I compare the three and they agree in alignment, nesting, scale and paint. The only differences are where the paint set comes from and what the two operands are called.

So nothing is drawn wrongly today. The weakness is that the agreement rests on copying. The comment on DrawableMaker even says it draws the same layout as the edit-time lambdas, which is a promise nothing enforces. If someone changes the subscript scale in DrawableMaker alone, the order is drawn at one size while it is being typed and at another once the node exists. For a calculator display that is an unpleasant jump, and it is easy to miss because each place looks right on its own.

The text Li has the same problem on a wider scale. It is passed to the base constructor, it stands in each of the three layouts, and the icon uses it as well, which makes five literals for one name. The factor 0.5f occurs four times, in the three layouts and the icon. I want both to be constants, and a constant string is fine in a base constructor call because it needs no instance.

The main piece is one private static method that takes a paint set, an order and an argument and returns the finished row. It has to be static because ALG_PolyLog is static and has no node yet. I name its parameters order and argument rather than y and x, since the two operands have the same type there and swapping them would still compile. The callers keep y and x, which fits the letters in CatalogRPN.

One alternative is to let the two editing paths build a MathPolyLog and ask it for its DrawableMaker. That does not fit: in those paths the operands are whatever the console supplies while the user is still typing, and the layout lambda only places them in a drawing, while a separate lambda creates the node. Another is to push the layout up into MathFunctionBase. The subscripted order is particular to this function, though, and changing a base class for it would reach other nodes that have no need of it. A private helper in this class is the smallest thing that removes the duplication.

The icon needs some care. It is not the same drawing: it places Li and the scaled letter n side by side with Maximum alignment, without a SubscriptDrawable and without parentheses, and its letter uses SerifItalic. Sending it through the full layout would change how it looks. I therefore split out two smaller pieces, one for the Li text and one for the scaled order, and let both the full layout and the icon use them. The icon keeps its own row and alignment but can no longer drift in name or scale.

On types, the helper accepts IDrawable for both operands. DrawableMaker hands Child[0] and Child[1] straight to ScaleDrawable and ParenWrapDrawable, and the icon hands a TextDrawable to ScaleDrawable, so those constructors probably take IDrawable already. That is an inference the compiler has to confirm. For the results I return the concrete types, HorizontalArrayDrawable, TextDrawable and ScaleDrawable, so that every place that receives one of these objects today still receives an expression of exactly the same type.

Take order 2 and argument x. Under the present lines, DrawableMaker gives a CentroidToCenter row whose first item is Li in the Serif paint with 2 scaled by 0.5 as subscript, and whose second item is x in parentheses, also with Serif. Under the new lines it calls the helper with PaintSet, Child[0] and Child[1], and the result is the same row with the same two items. In the console path the operands are y and x and the paint set is the p given to the lambda; in the ALG path it is console.PaintSet. Both give the same structure as before.

For the icon, the present lines give a Maximum row of Li in Serif and n in SerifItalic scaled by 0.5. The new lines give that row too, since the text piece uses p.Serif and the order piece applies the same factor. One tiny difference exists in the ALG path: console.PaintSet is read once per drawing instead of twice. That only matters if the property returned different sets between two consecutive reads, which is unlikely, and a single read would be the more consistent result in that case anyway.

The lambdas that create nodes stay as they are, with y first and x second, so the order still lands in Child[0] and the argument in Child[1]. The public signatures of the constructor, ToConsole, ALG_PolyLog, Icon and DrawableMaker do not move. The new members are all private, so other code cannot come to depend on them. The comments need attention too: the explanation of the alignment belongs with the helper, and the remark on DrawableMaker should say that the layout really is shared.

A test should pin down the shape rather than the pixels, if the drawables allow inspection. I would use two clearly different operands, say order 2 and argument x, and check that the order ends up in the subscript and the argument inside the parentheses for the node, for console editing and for the ALG command. A swapped pair is the one mistake this rework could plausibly introduce. A second check should hold the icon to its Maximum alignment and its italic n. If inspection is not possible, rendering the node and the icon and comparing them with images taken beforehand covers the same ground.

@@ -5,7 +5,9 @@
  * expression by converting both arguments recursively, and ValueMaker builds F.PolyLog from two
  * engine expressions. The RPN command takes two stack entries, and the ALG command takes two
  * editor slots. In every path the first argument is the order, stored as Child[0], and the second
- * is the argument, stored as Child[1].
+ * is the argument, stored as Child[1]. The finished node, the console editor and the ALG command
+ * all draw through NotationDrawable, so the notation is described once; the icon reuses its Li
+ * and order pieces in a row of its own.
  */
 using CAS.Drawables;
 using CASCalculator.Controls;
@@ -20,10 +22,18 @@
 	public class MathPolyLog : MathFunctionBase
 	{
 		/// <summary>
+		/// The function name as it is drawn, in the notation and in the icon.
+		/// </summary>
+		private const string LiText = "Li";
+		/// <summary>
+		/// The size of the order relative to the function name.
+		/// </summary>
+		private const float OrderScale = 0.5f;
+		/// <summary>
 		/// The paint is passed as a function, so paintSet.Serif is read whenever the base invokes
 		/// it rather than once here.
 		/// </summary>
-		public MathPolyLog(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "Li", parameters)
+		public MathPolyLog(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, LiText, parameters)
 		{
 			if (parameters.Length != 2)
 			{
@@ -53,17 +63,10 @@
 		public override IConsoleDrawable ToConsole(MathStack? mathStack, PaintSet paintSet, Action requestDraw)
 		{
 
-			// The drawing aligns the subscripted Li and the parenthesised argument with
-			// CentroidToCenter; y goes in the subscript and x inside the parentheses.
-			return base.ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) =>
-				new HorizontalArrayDrawable(
-					DrawableBase.Alignment.CentroidToCenter,
-					new SubscriptDrawable(
-						new TextDrawable("Li", p.Serif),
-						new ScaleDrawable(0.5f, y)
-						),
-					new ParenWrapDrawable(p.Serif, x)
-				), (p, y, x) => new MathPolyLog(p, new[] { y, x }));
+			// y is the order and x the argument, both in the drawing and in the node that is built.
+			return base.ToConsoleFunc2(mathStack, paintSet, requestDraw,
+				(p, y, x) => NotationDrawable(p, y, x),
+				(p, y, x) => new MathPolyLog(p, new[] { y, x }));
 		}
 		/// <summary>
 		/// The first of the two stack values, y, becomes the order (Child[0]), which matches the
@@ -72,14 +75,7 @@
 		public static ICommand RPN_PolyLog(IStackSource p) => MathBase.BasicAction2(p, (y, x) => new MathPolyLog(p.QuestionPaintSet, new[] { y, x }));
 		static public ICommand ALG_PolyLog(IConsole console)
 		   => MathBase.ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-			   (y, x) => new HorizontalArrayDrawable(
-				DrawableBase.Alignment.CentroidToCenter,
-				new SubscriptDrawable(
-					new TextDrawable("Li", console.PaintSet.Serif),
-					new ScaleDrawable(0.5f, y)
-					),
-				new ParenWrapDrawable(console.PaintSet.Serif, x)
-			),
+			   (y, x) => NotationDrawable(console.PaintSet, y, x),
 			   (p, y, x) => new MathPolyLog(p, new[] { y, x }));
 		/// <summary>
 		/// The icon uses the placeholder letter n for the order and aligns with Maximum instead of
@@ -87,21 +83,31 @@
 		/// </summary>
 		static public Func<PaintSet, IDrawable> Icon => (p) =>
 			new HorizontalArrayDrawable(DrawableBase.Alignment.Maximum,
-				new TextDrawable("Li", p.Serif),
-				new ScaleDrawable(0.5f, new TextDrawable("n", p.SerifItalic)));
+				LiDrawable(p),
+				OrderDrawable(new TextDrawable("n", p.SerifItalic)));
 		public static string CatalogRPN => "PolyLog[y, x]";
 		public static string CatalogAlg => "PolyLog[▢, ▢]";
 		/// <summary>
-		/// This override draws the same layout as the edit-time lambdas, taking the order from
+		/// This override shares NotationDrawable with the edit-time lambdas, taking the order from
 		/// Child[0] and the argument from Child[1].
 		/// </summary>
-		public override Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(
+		public override Func<IDrawable> DrawableMaker => () => NotationDrawable(PaintSet, Child[0], Child[1]);
+		/// <summary>
+		/// The whole notation: Li with the order as its subscript, then the argument in
+		/// parentheses, the two aligned with CentroidToCenter.
+		/// </summary>
+		static private HorizontalArrayDrawable NotationDrawable(PaintSet p, IDrawable order, IDrawable argument) =>
+			new HorizontalArrayDrawable(
 				DrawableBase.Alignment.CentroidToCenter,
-					new SubscriptDrawable(
-						new TextDrawable("Li", PaintSet.Serif),
-						new ScaleDrawable(0.5f, Child[0])
-					),
-					new ParenWrapDrawable(PaintSet.Serif, Child[1])
-				);
+				new SubscriptDrawable(LiDrawable(p), OrderDrawable(order)),
+				new ParenWrapDrawable(p.Serif, argument));
+		/// <summary>
+		/// The function name at full size, shared by the notation and the icon.
+		/// </summary>
+		static private TextDrawable LiDrawable(PaintSet p) => new TextDrawable(LiText, p.Serif);
+		/// <summary>
+		/// The order at its reduced size, shared by the notation and the icon.
+		/// </summary>
+		static private ScaleDrawable OrderDrawable(IDrawable order) => new ScaleDrawable(OrderScale, order);
 	}
 }
